Parameter lookup errors in the non-volatile property provider are hard to act on. For a name written as "Block:Name", the not-found text drops the block and never says whether the block or the parameter is missing. Ambiguity errors list matches without their blocks, and a qualified name with several matches in its block fails with a generic sequence error. The format error does not state the accepted form, and the batch log entry names neither parameter nor version. Make these texts specific. Exception types, return values and the cases that fail must stay as they are.

The provider resolves a requested name against the metadata of one configuration version, and when that fails the only thing a person gets is the message. So I read each failure as someone who has a long list of names and has to work out which one is wrong and why. Several of the present texts throw away information that the code is holding at that very moment.

The clearest case is the not-found error in GetNonVolatileFirmwareParameter. The comment above it admits the problem: the message shows the name without its block qualifier, because parameterName has been reassigned by then. The split parts are still in scope in parameterNameParts, so nothing forces this loss.

Take a request for "block1:Gain" against metadata whose only non-volatile block is "Block1", which does contain "Gain". The present text says that the parameter 'Gain' was not found in the version. Anyone who opens the metadata sees "Gain" right there and starts to doubt the wrong thing. The real cause is the block name, which is compared with plain equality and so is case-sensitive.

With the new text the same request reads "The parameter 'block1:Gain' was not found in version '...': there is no non-volatile memory block named 'block1' (block names are case-sensitive)." If the block does exist and only the parameter is absent, as with "Block1:Offset", the ending says instead that the non-volatile memory block 'Block1' has no such parameter. A plain "Offset" keeps exactly the sentence it has today, because there is no block to talk about.

The ambiguity errors have a similar gap. The type conflict lists each match as name and type, so two entries called "Gain" in different blocks come out as two items that differ only in type, and the reader still has to search for them. The name conflict in TryResolveNonVolatileFirmwareParameterName lists bare names only. For a request of "gain" that matches "Gain" in Block1 and "~2 Gain" in Block2, it ends in "'Gain', '~2 Gain'".

I want each match written as block and name together, followed by its type. The same request then ends in "'Block1:Gain' of type '...', 'Block2:~2 Gain' of type '...'". That tells the reader where each one lives, and it uses the qualified form that the lookup itself accepts, so in most cases an entry can be copied back as a more precise request.

The qualified path of TryResolveNonVolatileFirmwareParameterName is the worst of them. It uses SingleOrDefault, so two matches inside the named block raise the framework's own InvalidOperationException, whose text only speaks of a sequence with more than one match. It carries no parameter, no block and no version. I replace it with a collected list and an explicit check that throws InvalidOperationException with the same ambiguity text as the unqualified path.

It would be tempting to drop that check and let a qualified name fall through to the shared conflict test below, which only objects when the matched names differ. That would quietly make some requests succeed that fail now, for instance two entries both called "Gain" in one block. This work is about what the errors say, not about which inputs fail, so the explicit check stays and its comment states the difference from the unqualified path.

For the wording I considered passing block names along with the matches through both lookups. The matched lists hold FirmwareParameter objects, and nothing in these lines suggests that such an object knows its block, so that route means reshaping both searches on the success path for the sake of failures. Instead, GetAmbiguityMessage walks the non-volatile blocks again with the same filters, and only once an error is certain. Its listing follows bank and block order, so the first entry is the one a tolerant handler ends up with.

I keep the helpers returning strings rather than exceptions. The call sites then still show which exception type is raised, and nameof(parameterName) still refers to the public argument there. The format error is shared in the same way: "a:b:c" now yields "The parameter 'a:b:c' is not in the correct format: expected 'Name' or 'Block:Name' with at most one ':'." rather than only saying that the format is wrong.

In the batch method GetParameterTypes, the handler logs one fixed sentence for every failure, so the entries differ only by the attached exception, and the format exception does not mention a version at all. The handler needs the name and the version, which are both in scope at the call, so a small lambda passes them on. The log line then says which parameter in which version was being looked up. It still only logs, so the comment about null types for bad names and first matches for ambiguous ones remains true.

There is a small cost. A handler that ignores the exception still pays for building the message, and for a qualified miss that now includes one more look over the block names. It happens only on failure and stops at the first block that fits, so I accept it rather than deferring the text.

As far as callers go, SpecifiedParameterDefinitionMapProvider uses TryResolveNonVolatileFirmwareParameterName as an if condition and takes the resolved name from the out argument. The signature stays, and a name with no match still gives false without an exception. Code that compares the old message texts literally would notice the difference; I think that unlikely, but it is worth a search before merging.

Tests should pin the not-found text for a qualified name with an unknown block, for one with a known block, and for a plain name. They should also check that two equally named entries in one block still throw InvalidOperationException for a qualified request, now with the block, the name and the version in the message, and that both conflict errors list the blocks. A batch with one malformed name should still return its other types and log the bad name together with its version.

@@ -74,7 +74,10 @@
                     // unknown or malformed name therefore stores a null type rather than aborting
                     // the batch. An ambiguous name stores the type of its first match.
                     var type = GetBitIndexedParameterType(parameterName, firmwareMetadata)
-                               ?? GetFirmwareParameterType(parameterName, firmwareMetadata, this.ParameterTypeExceptionHandler);
+                               ?? GetFirmwareParameterType(
+                                   parameterName,
+                                   firmwareMetadata,
+                                   exception => this.ParameterTypeExceptionHandler(parameterName, firmwareConfigurationVersion, exception));
 
                     // The indexer is used instead of Add, so a name listed twice for one version
                     // is looked up twice and the second result overwrites the first without an
@@ -189,7 +192,7 @@
 
             if (parameterNameParts.Length > 2)
             {
-                exceptionHandler.Invoke(new ArgumentException(Invariant($"The parameter {parameterName} is not in the correct format"), nameof(parameterName)));
+                exceptionHandler.Invoke(new ArgumentException(GetFormatErrorMessage(parameterName), nameof(parameterName)));
 
                 return null;
             }
@@ -229,12 +232,11 @@
                                  .ToList();
             }
 
-            // The message shows the name without its block qualifier, because parameterName was
-            // reassigned above.
+            // The messages below are built from the name parts, because parameterName was
+            // reassigned above and no longer carries the block qualifier.
             if (!nonVolatileFirmwareParameters.Any())
             {
-                exceptionHandler.Invoke(
-                    new ArgumentException(Invariant($"The parameter '{parameterName}' was not found in version '{metadata.FirmwareConfigurationVersion}'."), nameof(parameterName)));
+                exceptionHandler.Invoke(new ArgumentException(GetNotFoundMessage(parameterNameParts, metadata), nameof(parameterName)));
 
                 return null;
             }
@@ -250,11 +252,7 @@
                 // the first match in bank and block order is still returned.
                 if (nonVolatileFirmwareParameters.Any(param => param.ParameterType != firstType))
                 {
-                    var offendingParameters = string.Join(", ", nonVolatileFirmwareParameters.Select(param => Invariant($"'{param.Name}:{param.ParameterType}'")).ToList(nonVolatileFirmwareParameters.Count));
-
-                    exceptionHandler.Invoke(
-                        new InvalidOperationException(
-                            Invariant($"Could not resolve the type of parameter '{parameterName}' because more than one parameter was found in version '{metadata.FirmwareConfigurationVersion}': {offendingParameters}")));
+                    exceptionHandler.Invoke(new InvalidOperationException(GetAmbiguityMessage("type", parameterNameParts, metadata)));
                 }
             }
 
@@ -273,7 +271,7 @@
 
             if (parameterNameParts.Length > 2)
             {
-                throw new ArgumentException(Invariant($"The parameter {parameterName} is not in the correct format"), nameof(parameterName));
+                throw new ArgumentException(GetFormatErrorMessage(parameterName), nameof(parameterName));
             }
 
             List<FirmwareParameter> nonVolatileFirmwareParameters;
@@ -285,18 +283,20 @@
                 nonVolatileFirmwareParameters = new List<FirmwareParameter>();
 
                 var block = parameterNameParts[0];
-                // SingleOrDefault makes a qualified name with more than one match in its block
-                // throw, unlike the unqualified path, which tolerates several matches.
-                var result = metadata.MemoryBanks
+                var matches = metadata.MemoryBanks
                     .Where(bank => !bank.IsVolatile)
                     .SelectMany(bank => bank.MemoryBlocks)
                     .Where(b => b.Name == block)
                     .SelectMany(b => b.Parameters)
-                    .SingleOrDefault(firmwareParameter => IsParameterNameSimilarTo(firmwareParameter.Name, parameterName));
-
-                if (result != null)
-                {
-                    nonVolatileFirmwareParameters.Add(result);
+                    .Where(firmwareParameter => IsParameterNameSimilarTo(firmwareParameter.Name, parameterName));
+
+                nonVolatileFirmwareParameters.AddRange(matches);
+
+                // A qualified name with more than one match in its block always throws, even when
+                // the matches share one name. The unqualified path tolerates that case.
+                if (nonVolatileFirmwareParameters.Count > 1)
+                {
+                    throw new InvalidOperationException(GetAmbiguityMessage("name", parameterNameParts, metadata));
                 }
             }
             else
@@ -325,15 +325,7 @@
                 // but differ, so they throw.
                 if (nonVolatileFirmwareParameters.Skip(1).Any(otherParameter => !firstResolvedName.Equals(otherParameter.Name, StringComparison.OrdinalIgnoreCase)))
                 {
-                    var offendingParameters = string.Join(
-                        ", ",
-                        nonVolatileFirmwareParameters
-                            .Select(param => Invariant($"'{param.Name}'"))
-                            .ToList(nonVolatileFirmwareParameters.Count));
-
-                    throw new InvalidOperationException(
-                        Invariant(
-                            $"Could not resolve the name of parameter '{parameterName}' because more than one parameter was found in version '{metadata.FirmwareConfigurationVersion}': {offendingParameters}"));
+                    throw new InvalidOperationException(GetAmbiguityMessage("name", parameterNameParts, metadata));
                 }
             }
 
@@ -343,12 +335,74 @@
         }
 
         /// <summary>
-        /// Passed as the handler by GetParameterTypes so one bad name is logged and the rest of the
-        /// batch continues.
-        /// </summary>
-        private void ParameterTypeExceptionHandler(Exception exception)
-        {
-            this._logger.Error("Exception thrown when retrieving parameter type.", exception);
+        /// Called by the handler that GetParameterTypes passes, so one bad name is logged with its
+        /// version and the rest of the batch continues.
+        /// </summary>
+        private void ParameterTypeExceptionHandler(
+            string parameterName,
+            Definition.FirmwareStructures.FirmwareConfigurationVersion configurationVersion,
+            Exception exception)
+        {
+            this._logger.Error(
+                Invariant($"Exception thrown when retrieving the type of parameter '{parameterName}' in version '{configurationVersion}'."),
+                exception);
+        }
+
+        private static string GetFormatErrorMessage(string parameterName)
+        {
+            return Invariant($"The parameter '{parameterName}' is not in the correct format: expected 'Name' or 'Block:Name' with at most one ':'.");
+        }
+
+        /// <summary>
+        /// Describes a failed lookup by the name as it was requested. For a block-qualified name
+        /// the message also tells an unknown block from a block without the parameter.
+        /// </summary>
+        private static string GetNotFoundMessage(string[] parameterNameParts, FirmwareMetadata metadata)
+        {
+            var requestedName = string.Join(":", parameterNameParts);
+            var message = Invariant($"The parameter '{requestedName}' was not found in version '{metadata.FirmwareConfigurationVersion}'");
+
+            if (parameterNameParts.Length < 2)
+            {
+                return message + ".";
+            }
+
+            var blockName = parameterNameParts[0];
+            var blockExists = metadata.MemoryBanks
+                .Where(bank => !bank.IsVolatile)
+                .SelectMany(bank => bank.MemoryBlocks)
+                .Any(block => block.Name == blockName);
+
+            return blockExists
+                ? message + Invariant($": the non-volatile memory block '{blockName}' has no such parameter.")
+                : message + Invariant($": there is no non-volatile memory block named '{blockName}' (block names are case-sensitive).");
+        }
+
+        /// <summary>
+        /// Describes a lookup with conflicting matches. The blocks are searched again, because the
+        /// matched parameters alone do not tell which block each of them came from. The matches
+        /// are listed in bank and block order. The subject is what could not be resolved, "type"
+        /// or "name".
+        /// </summary>
+        private static string GetAmbiguityMessage(string subject, string[] parameterNameParts, FirmwareMetadata metadata)
+        {
+            var requestedName = string.Join(":", parameterNameParts);
+            var blockName = parameterNameParts.Length == 2 ? parameterNameParts[0] : null;
+            var unqualifiedName = parameterNameParts[parameterNameParts.Length - 1];
+
+            var matches = metadata.MemoryBanks
+                .Where(bank => !bank.IsVolatile)
+                .SelectMany(bank => bank.MemoryBlocks)
+                .Where(block => blockName == null || block.Name == blockName)
+                .SelectMany(
+                    block => block.Parameters
+                        .Where(param => IsParameterNameSimilarTo(param.Name, unqualifiedName))
+                        .Select(param => Invariant($"'{block.Name}:{param.Name}' of type '{param.ParameterType}'")));
+
+            var offendingParameters = string.Join(", ", matches);
+
+            return Invariant(
+                $"Could not resolve the {subject} of parameter '{requestedName}' because more than one parameter was found in version '{metadata.FirmwareConfigurationVersion}': {offendingParameters}");
         }
 
         private static Type GetBitIndexedParameterType(string parameterName, FirmwareMetadata metadata)
